There is no way to get annotations out of the annotation grid except by emailing them. Someone who wants the selected rows in a spreadsheet or a report has to retype them.

Ctrl+C on the grid, and a right-click on an annotation's cell, should offer copying the selected annotations to the clipboard as a table: the column titles first, then one row per annotation, with the same columns and column order that the email uses. Values containing tabs, line breaks or quotes must still paste as one cell. Ctrl+C while editing text must keep working on that text. A clipboard failure should be shown to the user.

The grid already knows everything a copy needs. `Email_OnClick` gathers the selected annotations, works out which columns are shown and in what order, and hands both to `EmailAnnotations.SendEmail`. That is the only export among these handlers. `DataGrid_OnPreviewKeyDown` reacts to `Key.Delete` and nothing else, and `DataGrid_OnMouseRightButtonDown` looks only for a `LabelPresenter`, so neither the keyboard nor a right-click on a record leads anywhere near a copy.

I could build the copy inside the email handler's shape, but that would mean one more repetition of a query that is already written out in the delete button, the key handler, the selection handler and the email handler. All four cast the selected records, drop the ones that are not `DataRecord`, and take the data item as an `AnnotationViewModel`. A copy needs the first half of that query, because it reads cell values from the records, while the others need the second half too. So I split it into `GetSelectedDataRecords` and `GetSelectedAnnotations`, and the four existing places use the latter. `OfType<DataRecord>` drops the same group rows that the null check drops today, and the order stays the selection order.

The column choice has to be shared for the same reason. The wanted result is the email's columns in the email's order, and two separate copies of that rule would drift. I move it into `GetFieldsToExport`, which returns the `Field` objects. The email then turns them into its (label, name) pairs as it does now, and the copy uses the fields directly to read values. I keep the comparison with `this.Visibility` and the `initialOrderChanged` test exactly as they stand. They look slightly unusual, but changing them would alter what an email contains, and nobody is asking for that.

The order rule is easiest to see with a value. Take a field with `Index` 2 shown in column 3. `initialOrderChanged` becomes true, and all fields are ordered by `ActualPosition.Column`, so that field sorts by 3. If every field sits at its own index, the flag is false and `Index` is used. That holds for the email today and will hold for the email and the copy alike.

For the clipboard format I choose tab-separated text. Spreadsheets accept it on paste, word processors take it as plain text, and it needs nothing beyond `Clipboard.SetText` and the `StringBuilder` this class already uses. The grid library has clipboard support of its own, but it would probably follow the grid's settings and its cell selection instead of the email's column rule, so I would be configuring a second idea of what to export.

Annotation text is free-form, so a plain join is not enough. A comment made of `Shut in`, a line break and `for workover` would split one annotation over two rows. `FormatCopyValue` wraps a value in quotes when it contains a tab, a carriage return, a line feed or a quote, and doubles any quote inside it. So that comment comes out as one quoted cell, `6" liner` becomes `"6"" liner"`, and `Shut in` on its own stays as it is. The same formatting is applied to the column titles, since a label can carry a line break as well.

A null cell value formats to an empty string, which leaves an empty cell and keeps the later columns aligned. Dates and numbers are formatted with the current culture, which is what a spreadsheet on the same machine is most likely to parse back. For a title I fall back to the field's name when `Label` is null, because a blank heading would be no help. The email keeps calling `ToString` on the label directly, so its behaviour does not move.

As an example, suppose two annotations are selected and the visible columns are labelled Type and Comment. Pressing Ctrl+C today gets past the `Key.Delete` test and does nothing more in this handler. With the change the clipboard holds three lines: the two titles, then one line for each annotation, each with its two values separated by a tab. There is no trailing line break, so pasting does not add an empty row.

Ctrl+C has a second meaning in a grid that can be edited, and this handler runs on the preview event, before the editor gets the key. If I took the key unconditionally, copying a word out of a comment being edited would replace that word with a table. So the copy stands aside when the key comes from a `TextBox` or when the grid's `ActiveCell` is in edit mode. The second test is there for editors that do not use a plain text box. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` exactly, so Ctrl+Shift+C is left alone.

The key is marked handled only when there was something to copy. With no selected record, `CopySelectedAnnotations` returns false, the clipboard keeps its contents and the key continues to the grid. When records are selected I do mark it handled, so that the grid cannot overwrite the clipboard with its own version. The Delete branch still leaves the event unhandled, as its comment says, and I do not touch what it does during editing, because that is a separate question.

The right-click menu matters because a shortcut alone is hard to discover. There is a practical reason too: the comment after the key handler says that focus moves off the grid to the combo box before saving, and from then on Ctrl+C does not reach the grid. The menu item needs no focus. It appears on a cell whose record holds an `AnnotationViewModel`, which should leave out filter cells, and it is disabled while no record is selected. It acts on the selection and not on the record under the pointer, which is why its text says so.

I attach the menu to the cell in the way the color coding menu is attached to a label, with a new menu on each click. The label path runs as before when the click is not on an annotation's cell. One thing still has to be checked: if the markup gives cells or records a context menu of their own, this one takes its place on cells. Copying reads data and changes nothing, so I do not tie it to the read-only state of annotations.

The clipboard can be held open by another program, and `SetText` then throws. I catch that and show a message box titled "Copy annotation(s)", in the same way that a failed email is shown. The catch also covers building the text, so a cell that cannot be read is reported instead of bringing down the key handler. Such a failure still counts as handled, since the user has been told about it.

Tests should pin down `FormatCopyValue` for null, plain text, a tab, a line break and an embedded quote. A test on a small grid should check the title row, a reordered column, a hidden column and the absence of a trailing line break. The annotation manager creates this view through its parameterless constructor, and the dashboard finds it by type, so neither is affected. What is left to try by hand is Ctrl+C inside a cell editor and inside the filter row, because that depends on how the grid reports its active cell.

@@ -3,7 +3,7 @@
  * AnnotationManagerViewModel taken from DataContext. Grid events such as selection, filtering,
  * column moves, key presses and button clicks become view-model calls. These store the grid's
  * customizations in RowFilterString, update the filtered annotation list and HasSelection, and
- * delete, edit or email annotations. View-model PropertyChanged notifications flow the other way:
+ * delete, edit, copy or email annotations. View-model PropertyChanged notifications flow the other way:
  * they scroll the grid, switch the filter UI, open the color/column editor dialog, resize the dock
  * window and rebuild chart series in the enclosing MultiViewPortControl. Dispose unhooks the
  * handlers wired in the constructor and in DataContextChanged.
@@ -53,6 +53,18 @@
         private bool _isCustomFilterSelectionOpen;
 
         /// <summary>
+        /// Separates the cells of one row in the copied text, so that a spreadsheet puts each
+        /// value in its own column.
+        /// </summary>
+        private const string CopyColumnSeparator = "\t";
+
+        /// <summary>
+        /// Characters that would break the copied table apart; a value holding any of them is
+        /// quoted.
+        /// </summary>
+        private static readonly char[] CopyCharactersToQuote = { '\t', '\r', '\n', '"' };
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is disposed.
         /// </summary>
         /// <value>
@@ -355,12 +367,7 @@
         private void Delete_OnClick(object sender, RoutedEventArgs e)
         {
             // We need to delete only viewmodels, because core respository manage delete annotation and handle all internal datacontext 
-            List<AnnotationViewModel> selectedAnnotationsCollection = dataGrid.SelectedItems.Records.Cast<Record>()
-              .Select(item => new { item, dataRecord = item as DataRecord })
-              .Where(a => a.dataRecord != null)
-              .Select(a => a.dataRecord.DataItem as AnnotationViewModel).ToList();
-
-            DeleteSelectedAnnotations(selectedAnnotationsCollection);
+            DeleteSelectedAnnotations(GetSelectedAnnotations());
         }
 
         private void Refresh_OnClick(object sender, RoutedEventArgs e)
@@ -376,13 +383,45 @@
             if (e.Key == Key.Delete)
             {
                 // We need to delete only viewmodels, because core respository manage delete annotation and handle all internal datacontext 
-                List<AnnotationViewModel> selectedAnnotationsCollection = dataGrid.SelectedItems.Records.Cast<Record>()
-                  .Select(item => new { item, dataRecord = item as DataRecord })
-                  .Where(a => a.dataRecord != null)
-                  .Select(a => a.dataRecord.DataItem as AnnotationViewModel).ToList();
-
-                DeleteSelectedAnnotations(selectedAnnotationsCollection);
-            }
+                DeleteSelectedAnnotations(GetSelectedAnnotations());
+                return;
+            }
+
+            // Ctrl+C copies the selected annotations, unless text is being edited: the editor then
+            // keeps the key for its own selection.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !IsEditingText(e.OriginalSource))
+            {
+                if (CopySelectedAnnotations())
+                {
+                    // Keeps the grid from replacing the clipboard content with its own copy.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the key comes from a text box or the active cell is in edit mode.
+        /// </summary>
+        private bool IsEditingText(object keySource)
+        {
+            return keySource is TextBox || dataGrid.ActiveCell?.IsInEditMode == true;
+        }
+
+        /// <summary>
+        /// Returns the selected grid records and skips records that are not DataRecords, for
+        /// example group rows.
+        /// </summary>
+        private List<DataRecord> GetSelectedDataRecords()
+        {
+            return dataGrid.SelectedItems.Records.Cast<Record>().OfType<DataRecord>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the data items of the selected grid records, in selection order.
+        /// </summary>
+        private List<AnnotationViewModel> GetSelectedAnnotations()
+        {
+            return GetSelectedDataRecords().Select(r => r.DataItem as AnnotationViewModel).ToList();
         }
 
         /// <summary>
@@ -477,11 +516,7 @@
             }
 
             // We need to handle only annotation models where we selected
-            List<AnnotationViewModel> viewModelsSelectedForAction = dataGrid
-                .SelectedItems.Records.Cast<Record>()
-                .Select(item => new { item, dataRecord = item as DataRecord })
-                .Where(a => a.dataRecord != null)
-                .Select(a => a.dataRecord.DataItem as AnnotationViewModel).ToList();
+            List<AnnotationViewModel> viewModelsSelectedForAction = GetSelectedAnnotations();
 
             ViewModel.HasSelection = viewModelsSelectedForAction.Any(item => item.IsSelected);
         }
@@ -561,12 +596,23 @@
 
         /// <summary>
         /// A right-click on the label of a field that supports color coding attaches a new context
-        /// menu with Apply and Clear items, replacing any menu the label had; other right-clicks
-        /// change nothing.
+        /// menu with Apply and Clear items, and a right-click on an annotation's cell attaches one
+        /// with a Copy item. Either replaces any menu the element had; other right-clicks change
+        /// nothing.
         /// </summary>
         private void DataGrid_OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var labelPresenter = (e.OriginalSource as DependencyObject).FindVisualAncestor<LabelPresenter>();
+            var source = e.OriginalSource as DependencyObject;
+
+            var cellValuePresenter = source.FindVisualAncestor<CellValuePresenter>();
+            if (cellValuePresenter?.Record?.DataItem is AnnotationViewModel)
+            {
+                cellValuePresenter.ContextMenu = new ContextMenu();
+                cellValuePresenter.ContextMenu.Items.Add(CreateCopyMenuItem());
+                return;
+            }
+
+            var labelPresenter = source.FindVisualAncestor<LabelPresenter>();
             if (ViewModel == null || labelPresenter?.Field == null || !ViewModel.IsColorCodingSupported(labelPresenter.Field.Name))
             {
                 return;
@@ -617,6 +663,22 @@
             };
         }
 
+        /// <summary>
+        /// The command works on the grid selection at the time it runs, not on the record that was
+        /// right-clicked, and is enabled while any annotation record is selected.
+        /// </summary>
+        private UIElement CreateCopyMenuItem()
+        {
+            return new MenuItem()
+            {
+                Header = "Copy selected annotations",
+                ToolTip = "Copy the selected annotations to the clipboard as a table",
+                InputGestureText = "Ctrl+C",
+                Command = new RelayCommand(x => CopySelectedAnnotations(),
+                                           x => GetSelectedDataRecords().Any())
+            };
+        }
+
         private void Hyperlink_OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             try
@@ -689,45 +751,110 @@
         /// </summary>
         private void Email_OnClick(object sender, RoutedEventArgs e)
         {
-            List<AnnotationViewModel> viewModelsSelectedForAction = dataGrid.SelectedItems.Records.Cast<Record>()
-                .Select(item => new { item, dataRecord = item as DataRecord })
-                .Where(a => a.dataRecord != null)
-                .Select(a => a.dataRecord.DataItem as AnnotationViewModel).ToList();
-
+            List<AnnotationViewModel> viewModelsSelectedForAction = GetSelectedAnnotations();
+
+            // Pairs each exported field's label text with its name.
+            var columnsToExport = GetFieldsToExport()
+                .Select(f => new KeyValuePair<string, string>(f.Label.ToString(), f.Name)).ToList();
+
+            try
+            {
+                // Errors from sending are shown in a message box and are not rethrown.
+                EmailAnnotations.SendEmail(viewModelsSelectedForAction, columnsToExport);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "Email annotation(s)", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field's original Index unless columns were reordered, in which case it
+        /// returns the displayed column.
+        /// </summary>
+        private static int GetFieldPosition(Field field, bool initialOrderChanged)
+        {
+            if (!initialOrderChanged)
+            {
+                return field.Index;
+            }
+
+            return field.ActualPosition.Column;
+        }
+
+        /// <summary>
+        /// Returns the fields that an email or a copy contains, ordered by their position in the
+        /// grid.
+        /// </summary>
+        private List<Field> GetFieldsToExport()
+        {
             var fieldLayout = dataGrid.FieldLayouts.First();
             // True when any field sits in a nonzero column that differs from its Index. Example: a
             // field with Index 2 shown in column 3 makes it true, and ordering then uses
             // ActualPosition.Column.
             var initialOrderChanged = fieldLayout.Fields.Any(f => f.ActualPosition.Column != 0 && f.ActualPosition.Column != f.Index);
 
-            // Includes only fields whose Visibility equals this control's own Visibility, and
-            // pairs each field's label text with its name.
-            var columnsToExport = (from Field f in fieldLayout.Fields.Where(f => f.Visibility == this.Visibility).OrderBy(f => GetFieldPosition(f, initialOrderChanged))
-                                  select new KeyValuePair<string, string>(f.Label.ToString(), f.Name)).ToList();
+            // Includes only fields whose Visibility equals this control's own Visibility.
+            return fieldLayout.Fields.Where(f => f.Visibility == this.Visibility)
+                .OrderBy(f => GetFieldPosition(f, initialOrderChanged)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the selected annotations on the clipboard as a table. Returns false, and leaves the
+        /// clipboard alone, only when no annotation record is selected.
+        /// </summary>
+        private bool CopySelectedAnnotations()
+        {
+            var records = GetSelectedDataRecords();
+            if (!records.Any())
+            {
+                return false;
+            }
 
             try
             {
-                // Errors from sending are shown in a message box and are not rethrown.
-                EmailAnnotations.SendEmail(viewModelsSelectedForAction, columnsToExport);
+                Clipboard.SetText(BuildCopyText(records, GetFieldsToExport()));
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "Email annotation(s)", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Returns the field's original Index unless columns were reordered, in which case it
-        /// returns the displayed column.
-        /// </summary>
-        private static int GetFieldPosition(Field field, bool initialOrderChanged)
-        {
-            if (!initialOrderChanged)
-            {
-                return field.Index;
-            }
-
-            return field.ActualPosition.Column;
+                // SetText fails while another program holds the clipboard open.
+                MessageBox.Show(exception.Message, "Copy annotation(s)", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one line of column titles followed by one line per record, without a trailing
+        /// line break.
+        /// </summary>
+        internal static string BuildCopyText(IEnumerable<DataRecord> records, IList<Field> fields)
+        {
+            var sb = new StringBuilder();
+            sb.Append(string.Join(CopyColumnSeparator, fields.Select(f => FormatCopyValue(f.Label ?? f.Name))));
+
+            foreach (var record in records)
+            {
+                sb.AppendLine();
+                sb.Append(string.Join(CopyColumnSeparator, fields.Select(f => FormatCopyValue(record.GetCellValue(f)))));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value with the current culture; null gives an empty cell. Example: 6" liner
+        /// becomes "6"" liner", which a spreadsheet reads back as the original text.
+        /// </summary>
+        internal static string FormatCopyValue(object value)
+        {
+            var text = $"{value}";
+            if (text.IndexOfAny(CopyCharactersToQuote) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
